Closing the item popup on the OTC list page only works if the matching carousel selection is still set at that moment. If the selection has been cleared while the popup is open, closing it fails with a null reference and the quantity the customer chose never reaches the item. The chosen quantity should always end up on the item the popup was opened for, with its picker refreshed, whatever has happened to the selection in the meantime. The selection for that carousel should still be cleared on close, as it is today.

When the popup closes, UpdateSelectedItem switches on OTCItemPopup.Carousel and then goes through the selection property for that carousel: it sets Quantity, calls RefreshQuantityPicker and finally assigns null. So the selection does two jobs. It is what the list highlights, and it is also the only record of which item the popup belongs to. The comment on the backing fields admits the consequence, saying that the matching one must still be set when the popup closes. Nothing in UpdateSelectedItem checks or ensures that.

The weak point is that a selection is not a dependable owner for this information. These properties are probably bound to the carousels on the page, and a bound list control may write null back when its selection is reset. PopulateOTCPopup receives the item as its argument, copies its fields across and then lets the reference go, keeping only the Carousel number. That number identifies a list, not an item, so once the selection is gone there is no way back to the right one.

Take an offer item with Carousel 2 and a Quantity of 1. The customer opens the popup, raises the quantity to 3, and SelectedOfferItem becomes null before the popup closes. Under the present code, case 2 evaluates SelectedOfferItem.Quantity on a null reference and throws a NullReferenceException. The item stays at 1, its picker is not refreshed, and the 3 exists only in the popup. If the page later builds its basket from the item, it presumably uses the stale quantity.

The remedy I want is to remember the item itself when the popup is filled. PopulateOTCPopup stores its argument in a private field, popupItem, and UpdateSelectedItem writes the quantity to that field and refreshes its picker before it touches any selection. In the same example popupItem still refers to the offer item, so its Quantity becomes 3, the picker refreshes, and SelectedOfferItem is simply assigned null again. In the ordinary case, where the selection survives, the selected item and popupItem are the same object, so the outcome matches today's: quantity, then refresh, then clear.

I considered putting a null check in front of each of the four branches instead. That would stop the exception but silently drop the customer's choice, which is arguably worse because nothing would show that it went missing. Looking the item up again by its title or its position in the list would be fragile when the exact reference is already in hand at opening time. Holding the item also lets the quantity handling live in one place rather than being repeated per carousel.

The Carousel number keeps a purpose, though a narrower one: it decides which selection gets cleared. I therefore leave the switch and its default branch in place, with each branch reduced to assigning null. The file header, the note on the backing fields and the summaries of both popup methods all describe the older arrangement, so their wording has to follow the new division of work.

One edge case is a close arriving when no item is pending, for instance a second close for the same opening. Today that throws as well, because the first close has already nulled the selection. I reset popupItem to null after the write back and only write when it is set, so a repeated close cannot push a leftover popup quantity onto the item. It merely clears the selection once more, which at most notifies the bindings again. If another item is opened before the popup closes, the field follows the latest one, which is also the item the popup is displaying.

A test should open the popup from each of the four carousels, change the popup quantity, set the selection to null, and then close; the item should carry the new quantity and nothing should throw. The same run without the early null should give the same quantity and leave the selection null. A third check closes twice, altering the popup quantity in between, and expects the item to keep the value from the first close. Whether the popup can actually raise two closes for one opening still has to be checked in its own class, but the handler is safe either way.

@@ -2,9 +2,10 @@
  * Loads over-the-counter items from the service client when constructed, sorts them into four
  * carousel lists, shows a shared detail popup for whichever item is tapped, and on continue copies
  * every in-basket item into SharedData.Instance.OTCBasketItems before navigating. The popup's
- * Carousel number is the shared state that links it back to the item it was opened for:
+ * Carousel number is the shared state that links it back to the list it was opened from:
  * PopulateOTCPopup writes it, and UpdateSelectedItem reads it on close to choose which selection
- * to update. The constructor subscribes to GetOTCListCompleted before starting the request, and
+ * to clear; the item itself is kept in popupItem, which receives the popup's quantity. The
+ * constructor subscribes to GetOTCListCompleted before starting the request, and
  * the handler unsubscribes itself and moves the work to the main thread. Dispose undoes the event
  * wiring unless IsEditing is set.
  */
@@ -165,13 +166,19 @@
             }
         }
         /// <summary>
-        /// Backing fields for the selections; UpdateSelectedItem dereferences the one matching the
-        /// popup's carousel, so it must still be set when the popup closes.
+        /// Backing fields for the selections. Any of them can be set to null while the popup is
+        /// open, so UpdateSelectedItem only clears the one matching the popup's carousel and never
+        /// relies on it to find the item.
         /// </summary>
         private OTCListItem selectedRecommendedItem;
         private OTCListItem selectedSeasonalItem;
         private OTCListItem selectedOfferItem;
         private OTCListItem selectedHealthItem;
+
+        /// <summary>
+        /// Item the popup was last opened for; null once its quantity has been written back.
+        /// </summary>
+        private OTCListItem popupItem;
 
         
         /// <summary>
@@ -459,12 +466,14 @@
 
         /// <summary>
         /// Copies one item's display data and current quantity into the single shared popup.
-        /// Carousel is copied so UpdateSelectedItem can tell which selection to write back to.
+        /// The item is kept in popupItem so its quantity can be written back on close, and Carousel
+        /// is copied so UpdateSelectedItem can tell which selection to clear.
         /// InitRestrictions runs after RestrictionQuantity and Quantity are assigned, and IsVisible
         /// is set last so the popup appears already filled in.
         /// </summary>
         private void PopulateOTCPopup(OTCListItem otcItem)
         {
+            popupItem = otcItem;
             OTCItemPopup.RestrictionQuantity = otcItem.OTCItem.RestrictionQuantity;
             OTCItemPopup.TitleText = otcItem.TitleText;
             OTCItemPopup.SubText = otcItem.SubText;
@@ -482,41 +491,40 @@
         }
 
         /// <summary>
-        /// Runs when the popup closes. It copies the popup's quantity onto the item selected in the
-        /// popup's carousel, refreshes that item's picker, and then clears the selection through
-        /// its setter. For example, with Carousel 2 and a popup Quantity of 3,
-        /// SelectedOfferItem.Quantity becomes 3 and SelectedOfferItem becomes null. The default
+        /// Runs when the popup closes. It copies the popup's quantity onto the item the popup was
+        /// opened for, refreshes that item's picker, and then clears the selection of the popup's
+        /// carousel through its setter. For example, with Carousel 2 and a popup Quantity of 3, the
+        /// opened item's Quantity becomes 3 and SelectedOfferItem becomes null. The default
         /// branch pairs with the recommended default in PopulateOTCCarousels.
         /// </summary>
         private void UpdateSelectedItem()
         {
+            if (popupItem != null)
+            {
+                popupItem.Quantity = OTCItemPopup.Quantity;
+                popupItem.RefreshQuantityPicker();
+                popupItem = null;
+            }
+
             switch (OTCItemPopup.Carousel)
             {
                 case 1:
                 {
-                    SelectedSeasonalItem.Quantity = OTCItemPopup.Quantity;
-                    SelectedSeasonalItem.RefreshQuantityPicker();
                     SelectedSeasonalItem = null;
                     break;
                 }
                 case 2:
                 {
-                    SelectedOfferItem.Quantity = OTCItemPopup.Quantity;
-                    SelectedOfferItem.RefreshQuantityPicker();
                     SelectedOfferItem = null;
                     break;
                 }
                 case 3:
                 {
-                    SelectedHealthItem.Quantity = OTCItemPopup.Quantity;
-                    SelectedHealthItem.RefreshQuantityPicker();
                     SelectedHealthItem = null;
                     break;
                 }
                 default:
                 {
-                    SelectedRecommendedItem.Quantity = OTCItemPopup.Quantity;
-                    SelectedRecommendedItem.RefreshQuantityPicker();
                     SelectedRecommendedItem = null;
                     break;
                 }
